Picking a table, view or schema in the browser always takes two steps: select the node, then go to OK. Double-clicking a node never confirms it, although the window exists only to pick one thing. A left double click on a node of the kind being picked should confirm it exactly as OK does. Double clicks on any other kind of node, on the expand arrow, on the scroll bar or on empty space should confirm nothing and show no message. OK, Cancel and what callers read afterwards should stay as they are.

The constructor fills tbConnection and stores selectionMode and jobType, but attaches nothing to the tree for a double click. The only way to confirm a choice is the OK path, which checks the selection against the selection mode, records it and hides the window. Many steps open this browser, often to pick a single table or schema, so the extra trip to the button is paid each time. A double click on the wanted node already says everything OK needs to know.

The confirmation itself should not be written a second time. Callers test okPressed and then read catalogObject, so a shortcut that hid the window without setting both would look like a cancel or hand back a stale object. I therefore let the double click call btnOK_Click. Its checking and recording then apply unchanged, and any later change to the OK path reaches the shortcut too.

Calling it for every double click would be wrong, though. A double click on a catalog is an ordinary way to open it, and answering that with an error box would make browsing worse than today. So the handler first tests the node quietly: mode 1 needs isTable, mode 2 needs isView, mode 3 needs isSchema. This repeats the pairs that check enforces. I accept that rather than restructuring check, because check still has the final word. If the two ever drifted apart, the worst result would be a message or a double click that does nothing, never a wrongly accepted node.

The event also has to be read with care. MouseDoubleClick on the tree fires for anything inside it, including the scroll bar and the blank area below the last node, while an earlier selection may still be standing. Looking only at the selected item would let two quick clicks on the scroll bar confirm a table chosen a minute ago. I start from OriginalSource and climb to the nearest TreeViewItem. From the scroll bar or blank space the climb runs out of parents and gives null, so nothing happens.

The expand arrow sits inside its node, so a plain climb would find the node and treat two quick clicks on the arrow as a choice. The arrow is a ToggleButton in the standard template, so meeting one on the way up ends the search with null. The climb uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, since text content can be the source of a click and is not a Visual. WPF raises the event for the right button as well, hence the test on ChangedButton. Finally, the node found must equal getSelectedItem(), because OK records the selection and not the pointer position.

Take mode 1 with a table node selected by the first click. At present the second click leaves okPressed false and the window open. With the handler in place, the climb returns that table, isTable matches mode 1, and btnOK_Click confirms it. Take mode 1 with a catalog node instead: none of the three pairs holds, so the handler returns without marking the event handled, and no message appears. That is the same outcome as now.

One behaviour does shift for existing callers. In mode 3 a double click on a schema confirms it, where until now it was at most a way to expand the node. That is what picking a schema should mean, and the arrow still expands it. A mode outside 1 to 3 matches no pair, so the shortcut stays inert there.

Tests should cover each of the three modes with a matching node, checking that okPressed is true and that catalogObject is the clicked node. They should also cover a catalog in mode 1, a table in mode 2, a right double click, the arrow of a schema in mode 3, and the scroll bar while a valid table is selected. In all of those okPressed should stay false, the window should stay open and no box should show.

@@ -5,7 +5,8 @@
  * otherwise they come from the server. It then reselects the catalog and schema last confirmed for
  * this connection, stored as "catalog.schema" under the connection name. OK checks the selection
  * against the selection mode, records it and hides the window, after which the column helpers read
- * from catalogObject.
+ * from catalogObject. Double-clicking a node of the kind being picked confirms it the same way as
+ * OK.
  */
 using BRALEVAN.MaestroService;
 using BRALEVAN.UserControls;
@@ -13,6 +14,9 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace BRALEVAN.GeneralWindow
 {
@@ -47,6 +51,7 @@
             tbConnection.Text = connection_name;
             selectionMode = selection_mode;
             jobType = job_type;
+            treeMain.MouseDoubleClick += treeMain_MouseDoubleClick;
         }
 
         /// <summary>
@@ -277,6 +282,48 @@
         }
 
         /// <summary>
+        /// A left double click on a node of the kind being picked confirms it through btnOK_Click.
+        /// Any other double click is left alone, so catalogs can still be opened that way without
+        /// an error message.
+        /// </summary>
+        private void treeMain_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            CatalogObject response = getClickedItem(e.OriginalSource as DependencyObject);
+            // OK records the selected node, so the clicked node has to be that one.
+            if (response == null || response != getSelectedItem())
+            {
+                return;
+            }
+            // Same pairs as in check, but tested without a message.
+            if ((selectionMode == 1 && response.isTable) || (selectionMode == 2 && response.isView) || (selectionMode == 3 && response.isSchema))
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the clicked element to the node that holds it. Yields null for the expand
+        /// arrow and for anything outside a node, such as the scroll bar or empty space.
+        /// </summary>
+        private static CatalogObject getClickedItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                if (source is ToggleButton)
+                {
+                    return null;
+                }
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as CatalogObject;
+        }
+
+        /// <summary>
         /// Returns true only when the selected node matches selectionMode. For example, mode 2 with
         /// a table selected shows "Please select a view" and returns false. Any mode outside 1 to 3
         /// returns false with no message and never dereferences the selection.
